The factory is a process-wide singleton, and every installer it builds gets the same local file supplier and the same install script runner. A request that needs a different one, such as an install whose scripts must only be recorded, or a package file taken from a staging place, has to go without or assemble the installer by hand. It should be possible to ask the factory for a single installer with its own file supplier, script runner or both. Package validation and the framework checks must not become replaceable, and existing requests must behave exactly as today.

The factory's job is to put a fresh manager together with a fixed set of services. Today CreateProviderInstallerAsync awaits the manager and then passes _localFileSupplier and _installScriptRunner straight into the ProviderInstaller constructor. The only thing a caller can hand over is a CancellationToken, so no request can influence which services its installer receives.

That matters because the program registers this class as a singleton for IProviderInstallerFactory. Whatever supplier and runner it holds therefore serve every install and uninstall for the life of the process. If one operation needs a runner that only records what would be executed, the choices are to swap it for everybody or to build a ProviderInstaller outside the factory. The second means repeating the whole argument list and the step that obtains a new manager, which is exactly what this class exists to keep in one place.

I want the variation to belong to the request, not to the factory. A setter on the factory would be shorter, but on a shared singleton it would leak one request's runner into another running at the same time. A second factory instance would avoid that, yet the caller would then have to gather all the constructor services just to change one. So I add a small ProviderInstallerOverrides type with two optional, init-only properties, and an overload that takes it along with the token.

I keep the set deliberately narrow. The supplier and the runner are the inputs that can sensibly differ for one operation. The file system looks tempting too, but the manager comes from its own factory and probably reaches the disk through its own services, so replacing the installer's file system alone could leave the two looking at different files. The package validator factory, the environment helper and the framework version checker decide whether a package is acceptable at all, and they continue to be passed from the stored fields whatever the request brings.

The existing method has to keep its exact signature, because an extra optional parameter on it would no longer satisfy an interface member that takes only a token. It now delegates to the overload with an empty ProviderInstallerOverrides. It stops being async itself, but the overload it returns is async, so a failure while the manager is created still arrives through the returned task. Both paths share one manager creation and one constructor call, so they cannot drift apart.

Take two inputs. For a call with only a token, where the factory holds supplier S and runner R, the present lines give an installer with S and R. Under the new ones both properties are null, the fallbacks pick S and R again, and the result is the same. Now suppose a request wants runner D. At present there is no argument to carry D, and the installer gets R. With InstallScriptRunner set to D, the new overload yields an installer with S and D, and the next plain call gets S and R again because no field has been written.

I resolve the two services before awaiting the manager. The properties cannot change after initialisation, so this is not about a race; it simply settles what the request asked for before any work is started on its behalf. Each property falls back on its own, which makes all four combinations valid without special cases. Cancellation keeps its meaning: the token goes to the manager creation and is not stored in the installer. A replacement object stays the caller's to look after, since the factory only passes it on, and I say so in the comment on the new type.

One limit remains. The overload sits on the concrete class, while the registration offers callers the interface, so code that resolves the interface cannot reach it without a cast. Adding the member to IProviderInstallerFactory would be the natural next step, but any other implementation or test double would then have to follow, and that should be checked first. Until then the new call serves code that holds the concrete factory. The header comment also needs a correction, because it says the stored services are what every installer receives.

A test should use distinguishable doubles for both services and cover none, one and both replaced, checking which double the installer actually calls. It should also make a plain request after an overridden one and confirm that the stored runner is back in use. Finally, it should check that each call obtains exactly one manager with the caller's token, since delegating must not introduce a second creation.

@@ -2,7 +2,9 @@
  * Produces ProviderInstaller instances for provider install and uninstall work. It holds the
  * logging, file, process, script, package-validation and .NET environment services passed in once.
  * On each request it first obtains a fresh ProviderManager from the provider manager factory, then
- * hands that manager together with the stored services to a new installer.
+ * hands that manager together with the stored services to a new installer. A request may bring its
+ * own local file supplier or install script runner, which then replaces the stored one in that
+ * installer only.
  */
 using System.IO.Abstractions;
 using ORiN3.RemoteEngined.DotNetInformation;
@@ -10,6 +12,25 @@
 
 namespace ORiN3.RemoteEngined.Factories
 {
+    /// <summary>
+    /// Services that one request wants its installer to use in place of those held by the factory.
+    /// A property left unset means the factory's own service is used. Package validation and the
+    /// .NET environment checks are left out on purpose and always come from the factory.
+    /// The caller stays responsible for the lifetime of the objects given here.
+    /// </summary>
+    internal sealed class ProviderInstallerOverrides
+    {
+        /// <summary>
+        /// Local file supplier for this installer, or null for the factory's own.
+        /// </summary>
+        public ILocalFileSupplier? LocalFileSupplier { get; init; }
+
+        /// <summary>
+        /// Install script runner for this installer, or null for the factory's own.
+        /// </summary>
+        public IInstallScriptRunner? InstallScriptRunner { get; init; }
+    }
+
     internal class ProviderInstallerFactory : IProviderInstallerFactory
     {
         private IProviderManagerFactory _providerManagerFactory;
@@ -56,17 +77,30 @@
         /// call, the installer works with the Re config as read during this call, and it gets its
         /// own logger.
         /// </summary>
-        public async Task<ProviderInstaller> CreateProviderInstallerAsync(CancellationToken token)
+        public Task<ProviderInstaller> CreateProviderInstallerAsync(CancellationToken token)
         {
+            return CreateProviderInstallerAsync(new ProviderInstallerOverrides(), token);
+        }
+
+        /// <summary>
+        /// Creates an installer that uses the services set in the overrides and the stored ones for
+        /// the rest. The overrides apply to this installer only; later calls are not affected.
+        /// The token and the manager are handled as in the call without overrides.
+        /// </summary>
+        public async Task<ProviderInstaller> CreateProviderInstallerAsync(ProviderInstallerOverrides overrides, CancellationToken token)
+        {
+            var localFileSupplier = overrides.LocalFileSupplier ?? _localFileSupplier;
+            var installScriptRunner = overrides.InstallScriptRunner ?? _installScriptRunner;
+
             var providerManager = await _providerManagerFactory.CreateProviderManagerAsync(token).ConfigureAwait(false);
 
             return new ProviderInstaller(
                 _loggerFactory.CreateLogger<ProviderInstaller>(),
-                _localFileSupplier,
+                localFileSupplier,
                 _fileSystem,
                 _providerProcessManager,
                 providerManager,
-                _installScriptRunner,
+                installScriptRunner,
                 _packageValidatorFactory,
                 _dotNetEnvironment,
                 _frameworkVersionCompatibilityChecker,
